The measurement display panel only sorts its values into table and raster ones when the selected result changes. Until then nothing puts them in a defined state, so raster controls can show beside the table buttons. The view also has no way to collapse either section as a whole; only the target-emitter values offer that.

Please have the panel start in its non-raster layout, and let the view bind to TableValuesVisibility and RasterValuesVisibility, each Visible or Collapsed to match its section and kept current as the selection changes. Target-emitter behaviour should stay exactly as it is.

The panel holds two sets of values that never belong on screen together. One is the three column-visibility buttons plus IsScatterPlotBasedOnFullRangeAnalysis; the other is the raster set, from RasterFrameLength through IsRasterViewSelected. OnSelectedResultChanged works out isRasterView and writes IsVisible on each value, with the table set getting the negation and the raster set getting the flag itself. That part is right and I want to keep its results.

The first gap is timing. The constructor finishes by calling ValueUtils.AddValuesByName and setting Name.GetFunction, and neither step states which set should be showing. The assignments that separate the sets live only in the selection handler. Between construction and the first selection change, every value has whatever visibility it was created with, which is probably visible for all of them. In that window a user could see the raster selection actions next to the table buttons.

The second gap is granularity. IsVisible hides one value at a time, which says nothing to the layout around a group of values. The target-emitter values already have a group-level answer in TargetEmitterValuesVisibility, a Visibility property that the view can bind a container to. The table and raster sets have no counterpart, so a container around either one would have to infer its state from several separate values.

Both gaps come from the same cause: the decision about which set is showing exists only as a run of assignments inside an event handler. If that decision sits in one private method taking isRasterView, the constructor can apply it once and the handler can apply it on each change. The same method is then the natural place to set the two group properties, so a section and its individual values cannot drift apart.

I considered calling OnSelectedResultChanged from the constructor instead. It needs a SelectionChangeInfo that the constructor does not have, and it also goes through the navigation service, which is a lot to ask of an object still being built. Passing false to a helper is simpler and matches the existing rule that anything which is not a raster view model counts as non-raster. If the panel is created while a raster view is already selected, it starts in the table layout and is corrected by the next selection change; whether such a change always follows construction still has to be checked.

For the group properties I follow the pattern of TargetEmitterValuesVisibility: an automatic property with a private setter, and an explicit NotifyOfPropertyChange after the assignment. Backing fields with a comparison in the setter would save a notification when moving from one table view to another, but the neighbouring property already notifies on every change, and two styles side by side would be harder to follow for very little gain. Raising the notification during construction should do no harm, since nothing can be bound to the object yet.

The target-emitter rule stays where it is, with the same condition and the same moment of evaluation. It depends on more than the raster flag, so it does not fit a method whose only input is that flag, and the request is for its behaviour to be left alone. The consequence is that the starting layout covers the table and raster sets only, and I want the file's opening comment to say so plainly rather than let a reader assume that everything is settled in the constructor.

The call to NavigationService.Select(this, null) for raster views also stays in the handler. It is an action on navigation, not a statement about visibility, and keeping it out of the helper means the helper has no effect beyond the panel's own values and properties. The only shift in order inside the handler is that the raster values are now updated before the target-emitter property instead of after it. The two do not read each other, so the final state is the same.

Take a freshly built panel with no selection change yet. Under the present lines RasterFrameLength keeps the visibility it was created with, and there is no group property to ask. Under the new ones its IsVisible is false, PulseTableColumnVisibility is true, TableValuesVisibility is Visible and RasterValuesVisibility is Collapsed. Now select a raster view. Both versions give PulseTableColumnVisibility false and RasterFrameLength true; the new one also reports TableValuesVisibility as Collapsed and RasterValuesVisibility as Visible. Going back to a table view reverses all four.

Placement in the constructor matters because the helper looks values up by name. It has to run after AddValuesByName, since the raster names and the scatter-plot option are not among the buttons built by hand and so presumably come from that call. Running it earlier would fail on the lookup. Two comments currently name OnSelectedResultChanged as the place that uses those keys, and they have to point to the helper, or someone renaming a button would go looking in the wrong method.

Nothing changes for the code that creates the panel. PulseViewModel constructs it with the display view data and itself, and the constructor signature is untouched. The two new properties are public with private setters, like the existing one, so the view can bind to them but not write them. The view's containers still need bindings to these names before whole sections collapse; the individual values hide correctly without that.

A test should pin down the state straight after construction, covering at least one value from each set and both group properties. It should then move to a raster selection and back, checking that the group properties flip each time and that a change notification is raised for each. A last check should confirm that TargetEmitterValuesVisibility is still assigned only when the selection changes, so that the shared helper does not quietly absorb it later.

@@ -3,8 +3,11 @@
  * which result view is selected. The constructor creates three column-visibility dialogs, each
  * with a button that opens it, and adds further display values by name. When the selection
  * changes, a raster view shows the raster values and hides the table buttons, the scatter-plot
- * option and the target-emitter values. Any other view gets the reverse. OnSelectedResultChanged
- * looks values up by name, so every name it uses must have been added in the constructor.
+ * option and the target-emitter values. Any other view gets the reverse. The constructor starts
+ * the panel in the non-raster layout; only the target-emitter values wait for the first selection
+ * change. TableValuesVisibility and RasterValuesVisibility give the view the state of each section
+ * as a whole. UpdateValueVisibility looks values up by name, so every name it uses must have been
+ * added before the constructor calls it.
  */
 using System;
 using System.Windows;
@@ -35,7 +38,7 @@
 			// Each dialog is registered as a child, and its button's action opens that same
 			// instance, so one dialog object is reused on every press.
 			AddChild(pulseTableDialog);
-			// This name is also the key OnSelectedResultChanged uses to toggle the button's
+			// This name is also the key UpdateValueVisibility uses to toggle the button's
 			// visibility, so a rename must be made in both places.
 			var buttonPulseTable = new ActionValue("PulseTableColumnVisibility")
 			{
@@ -69,6 +72,10 @@
 			// add further meas display virtual values
 			ValueUtils.AddValuesByName(this, viewData, null, null);
 
+			// Start in the non-raster layout until a selection change says otherwise. This must
+			// come after all values have been added, because they are looked up by name.
+			UpdateValueVisibility(false);
+
 			Name.GetFunction = () => SoftpanelResources.MeasDisplay;
 		}
 
@@ -78,11 +85,7 @@
 			// null or any other type counts as non-raster.
 			var isRasterView = NavigationService.GetViewModel(e.Selection) is PulseRasterViewModel;
 
-			// Set the button visible or hidden
-			((ActionValue)Values["PulseTableColumnVisibility"]).IsVisible = !isRasterView;
-			((ActionValue)Values["CurrentStatsColumnVisibility"]).IsVisible = !isRasterView;
-			((ActionValue)Values["CumulativeStatsColumnVisibility"]).IsVisible = !isRasterView;
-			((ParamValue)Values["IsScatterPlotBasedOnFullRangeAnalysis"]).IsVisible = !isRasterView;
+			UpdateValueVisibility(isRasterView);
 
 			// Set 2FP parameter visible or hidden
 			TargetEmitterValuesVisibility = !isRasterView && PulseMeasurement.Is2FpLicenseAvailable()
@@ -90,15 +93,6 @@
 			// The property's private setter raises no notification, so this explicit call is what
 			// updates bound views.
 			NotifyOfPropertyChange(() => TargetEmitterValuesVisibility);
-
-			// Toggle visibility of raster properties
-			((ParamValue)Values["RasterFrameLength"]).IsVisible = isRasterView;
-			((ActionValue)Values["StartSelection"]).IsVisible = isRasterView;
-			((ActionValue)Values["ClearSelection"]).IsVisible = isRasterView;
-			((ActionValue)Values["ApplySelection"]).IsVisible = isRasterView;
-			((ParamValue)Values["IsRasterSymbolModulationDependent"]).IsVisible = isRasterView;
-			((ParamValue)Values["RasterColorCoding"]).IsVisible = isRasterView;
-			((LocalIntValue)Values["IsRasterViewSelected"]).IsVisible = isRasterView;
 
 			if (isRasterView)
 			{
@@ -111,5 +105,43 @@
 		/// a raster view with the license still gives Collapsed.
 		/// </summary>
 		public Visibility TargetEmitterValuesVisibility { get; private set; }
+
+		/// <summary>
+		/// Visible while the column-visibility buttons and the scatter-plot option are shown;
+		/// Collapsed in a raster view.
+		/// </summary>
+		public Visibility TableValuesVisibility { get; private set; }
+
+		/// <summary>
+		/// Visible while the raster values are shown; Collapsed in any other view and until the
+		/// first selection change.
+		/// </summary>
+		public Visibility RasterValuesVisibility { get; private set; }
+
+		/// <summary>
+		/// Shows either the table values or the raster values, and updates the visibility of both
+		/// sections to match.
+		/// </summary>
+		private void UpdateValueVisibility(bool isRasterView)
+		{
+			// Set the table buttons and the scatter-plot option visible or hidden
+			((ActionValue)Values["PulseTableColumnVisibility"]).IsVisible = !isRasterView;
+			((ActionValue)Values["CurrentStatsColumnVisibility"]).IsVisible = !isRasterView;
+			((ActionValue)Values["CumulativeStatsColumnVisibility"]).IsVisible = !isRasterView;
+			((ParamValue)Values["IsScatterPlotBasedOnFullRangeAnalysis"]).IsVisible = !isRasterView;
+			TableValuesVisibility = isRasterView ? Visibility.Collapsed : Visibility.Visible;
+			NotifyOfPropertyChange(() => TableValuesVisibility);
+
+			// Toggle visibility of raster properties
+			((ParamValue)Values["RasterFrameLength"]).IsVisible = isRasterView;
+			((ActionValue)Values["StartSelection"]).IsVisible = isRasterView;
+			((ActionValue)Values["ClearSelection"]).IsVisible = isRasterView;
+			((ActionValue)Values["ApplySelection"]).IsVisible = isRasterView;
+			((ParamValue)Values["IsRasterSymbolModulationDependent"]).IsVisible = isRasterView;
+			((ParamValue)Values["RasterColorCoding"]).IsVisible = isRasterView;
+			((LocalIntValue)Values["IsRasterViewSelected"]).IsVisible = isRasterView;
+			RasterValuesVisibility = isRasterView ? Visibility.Visible : Visibility.Collapsed;
+			NotifyOfPropertyChange(() => RasterValuesVisibility);
+		}
 	}
 }
